DetermineNominatedAgentActivity answers only yes or no. A CUSCAR message that nominates nobody and one that nominates an agent we have no Badge for both come out as ConfiguredBadge false, although the first is an omission and the second a setup gap. The workflow should be able to tell these apart, tell either from a check that never completed, and read the code that was checked without going back to the message. A blank nomination should count as not configured and cause no database lookup. ConfiguredBadge must keep its name and its meaning for messages that do nominate someone.

Today Execute takes the nominated agent from the message, turns it into a query, fetches a Badge and reduces the result to one boolean. ConfiguredBadge is the negation of IsNullEntity on whatever came back. Everything else learned along the way lives in local variables and is gone when the activity closes, and the code itself goes straight into the query without being kept anywhere but in the message.

The cause of the ambiguity is that the boolean is the only output while there are really several situations behind it. A message can leave the nominated agent blank, it can name an agent with no matching record, or it can name one that exists. Before the activity runs, or if the lookup throws, the property also sits at its default of false. So false covers three different states, and a later step that wants to word a rejection or route the message has nothing to separate them with.

I want one result that names the state, and I want the boolean to follow from it. An enum called NominatedAgentOutcome with NotDetermined, NotNominated, NotConfigured and Configured covers the cases. NotDetermined is given the value zero, so a freshly constructed activity reports it without any constructor work, and a run that faults before finishing its first check still reports it. ConfiguredBadge then becomes a computed property that is true only for Configured. With a single stored result the two properties cannot disagree, which they could if Execute had to set both.

The alternative that suggests itself is a second boolean, something like an indicator that an agent was nominated at all. That gives four combinations for the reader to interpret, one of which makes no sense, and it still cannot say that the check never completed. Another option is to expose the fetched Badge itself. I avoid that because an activity's state may be serialised when a workflow is persisted, and holding a business entity there ties the workflow to that entity being serialisable and to it staying fresh. A string and an enum carry no such concern.

The code is worth exposing as NominatedAgentCode, since a message about an unknown agent is of little use without saying which one. I keep it exactly as the message carries it, with no trimming, and I pass that same value to GetBadgeFromCode. Trimming before the query might look helpful, but it would alter which records match for padded codes, and nothing here calls for that. Trim is used only to decide whether there is anything in the code at all.

For a blank code the present lines go to persistence anyway: they create a factory and a manager and build a query from the blank value. That is a wasted round trip in the best case, and what the query library does with null is something this activity should not depend on. Deciding NotNominated first avoids both. I treat null, an empty string and a string of spaces alike, because none of them identifies an agent. I write that as a null test plus a trimmed length test, which works on the older framework versions that this workflow library also runs on.

Take a message whose nominated agent is three spaces. Under the present lines the spaces go into the query, and with no matching Badge the result is ConfiguredBadge false. Under the new lines no persistence manager is created, Outcome is NotNominated, NominatedAgentCode holds the three spaces and ConfiguredBadge is false. The one place where the boolean could differ is a Badge record stored under a blank code: today it could count as a match, and afterwards it does not. That is intended, since such a record should not make an absent nomination look configured.

Now take a message that nominates AG01. If no Badge has that code, the fetched entity has IsNullEntity true, so today the answer is false; afterwards Outcome is NotConfigured, ConfiguredBadge is still false and NominatedAgentCode is AG01. If the Badge exists, IsNullEntity is false and today's answer is true; afterwards Outcome is Configured and ConfiguredBadge is true. The query and the IsNullEntity test are the same in both versions, so the boolean does not move for real codes.

Faults deserve a thought. The guard on the message type stays first, so a wrong message still stops there, before anything is recorded. I store the code before starting the lookup, which means that if persistence throws, a fault handler can find the code that was being checked while Outcome remains NotDetermined. Nothing is caught, so the exception travels on as it does now. I leave the activity synchronous, and it still returns Closed straight after the result is set.

On compatibility, ProcessCuscarMessageWorkflow creates the activity with the parameterless constructor and binds SourceMessageProperty to its MessageToProcess member. Neither the property nor its registration is touched, so that keeps compiling and behaving the same. Conditions there probably read ConfiguredBadge by name, and a getter-only property serves them just as well, because the setter was private already. The message's NominatedAgent is probably a plain string, given that it is handed over as a code; that type is the one thing to confirm when compiling.

The classification moves into a private static method, so Execute reads as guard, record, classify, close. Static is deliberate: the method works only from the code it is given and cannot quietly depend on activity state. The comments need care too. The opening description says persistence is queried once and mentions only ConfiguredBadge, and both statements would be stale, so it has to describe the new results and say at most once. The remarks on SourceMessage should also tell a workflow author that a blank nominated agent is acceptable input with its own result.

Tests should pin down each state. A newly built activity reports NotDetermined, a null code and ConfiguredBadge false. Null, empty and all-space codes each give NotNominated without reaching persistence. An unknown code gives NotConfigured and a known one gives Configured, with ConfiguredBadge true only in the last case. I would also check that a padded code comes back through NominatedAgentCode with its padding intact, and that a failing lookup leaves the code set and the result undetermined.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the nominated agent code carried by a CUSCAR message matches a Badge record, and
- * reports the answer through ConfiguredBadge. The workflow supplies the message through the
+ * reports the answer through Outcome, with ConfiguredBadge as its yes/no form and
+ * NominatedAgentCode as the code that was read. The workflow supplies the message through the
  * SourceMessage dependency property, either by setting it directly or by binding it. Execute
- * queries persistence once and completes synchronously, so later activities can read
- * ConfiguredBadge only after this one has run. A nested validator adds an error when the activity
- * sits inside a parent and SourceMessage is neither set nor bound.
+ * queries persistence at most once, and not at all when the message nominates nobody. It completes
+ * synchronously, so later activities can read the results only after this one has run. A nested
+ * validator adds an error when the activity sits inside a parent and SourceMessage is neither set
+ * nor bound.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -20,6 +22,32 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cuscar
 {
+    /// <summary>
+    /// Result of checking the nominated agent of a CUSCAR message against the Badge records.
+    /// </summary>
+    public enum NominatedAgentOutcome
+    {
+        /// <summary>
+        /// The check has not completed: the activity has not run yet, or it faulted.
+        /// </summary>
+        NotDetermined = 0,
+
+        /// <summary>
+        /// The message leaves the nominated agent blank, so there is no code to look up.
+        /// </summary>
+        NotNominated,
+
+        /// <summary>
+        /// The message nominates an agent, but no Badge has that code.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The message nominates an agent and a Badge with that code exists.
+        /// </summary>
+        Configured
+    }
+
     [ActivityValidator(typeof(DetermineNominatedAgentActivityValidator))]
     public class DetermineNominatedAgentActivity
         : Activity
@@ -40,7 +68,8 @@
         /// Message to be processed.
         /// </summary>
         /// <remarks>
-        /// Expects a CUSCAR EDI message.
+        /// Expects a CUSCAR EDI message. Its nominated agent may be blank, which Outcome reports
+        /// as NotNominated.
         /// </remarks>
         public IEdiMessage SourceMessage
         {
@@ -52,7 +81,21 @@
         /// Indicates nominated agent configured status
         /// </summary>
         /// <value><c>true</c> if the nominated agent has been configured.</value>
-        public bool ConfiguredBadge { get; private set; }
+        public bool ConfiguredBadge
+        {
+            get { return Outcome == NominatedAgentOutcome.Configured; }
+        }
+
+        /// <summary>
+        /// Result of the check, which tells a blank nominated agent apart from an unknown one.
+        /// </summary>
+        public NominatedAgentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Nominated agent code exactly as the message carries it, which may be null or blank.
+        /// Null until the activity has run.
+        /// </summary>
+        public string NominatedAgentCode { get; private set; }
         #endregion
 
         public DetermineNominatedAgentActivity()
@@ -68,16 +111,9 @@
         {
             Guard.Check.IsICuscarMessage(SourceMessage);
 
-            var persistenceFactory = new PersistenceManagerFactory();
-            var pm = persistenceFactory.CreatePersistenceManager();
-
-            // Does the nominated agent specified in the message exist?
-            var query = RdbQueryLibrary.GetBadgeFromCode((SourceMessage as ICuscarMessage).NominatedAgent);
-            // The result is tested through its IsNullEntity flag rather than against null, so a
-            // code with no matching Badge gives ConfiguredBadge false.
-            var theNominatedAgent = pm.GetEntity<Badge>(query);
-
-            ConfiguredBadge = !theNominatedAgent.IsNullEntity;
+            // The code is stored before the lookup, so it can still be read if the lookup faults.
+            NominatedAgentCode = (SourceMessage as ICuscarMessage).NominatedAgent;
+            Outcome = DetermineOutcome(NominatedAgentCode);
             return ActivityExecutionStatus.Closed;
         }
 
@@ -85,6 +121,29 @@
         private void InitializeComponent()
         {
             this.Name = "DetermineNominatedAgentActivity";
+        }
+
+        /// <summary>
+        /// Classifies the code, querying persistence only when there is a code to look for.
+        /// </summary>
+        private static NominatedAgentOutcome DetermineOutcome(string nominatedAgentCode)
+        {
+            // A code made up of spaces nominates nobody, the same as a missing one.
+            if (nominatedAgentCode == null || nominatedAgentCode.Trim().Length == 0)
+                return NominatedAgentOutcome.NotNominated;
+
+            var persistenceFactory = new PersistenceManagerFactory();
+            var pm = persistenceFactory.CreatePersistenceManager();
+
+            // Does the nominated agent specified in the message exist?
+            var query = RdbQueryLibrary.GetBadgeFromCode(nominatedAgentCode);
+            // The result is tested through its IsNullEntity flag rather than against null, so a
+            // code with no matching Badge gives NotConfigured.
+            var theNominatedAgent = pm.GetEntity<Badge>(query);
+
+            return theNominatedAgent.IsNullEntity
+                ? NominatedAgentOutcome.NotConfigured
+                : NominatedAgentOutcome.Configured;
         }
 
         #region Validator
